The race result screen breaks when the player's own car is not among the ranked cars, for example when the local car is missing from a network result. Every entry then needs an opponent bar, and a fourth one runs past the end of the opponent bar array and throws. The player's bar also stays on screen with whatever it showed before, and any opponent bar beyond the third is never hidden. The result screen should show each ranked car it has room for, without throwing. It should also hide every bar, the player's included, that was given no car.

SetRank walks four slots. For each slot that has a recorded car it picks a bar: m_ResultBarMe if the car equals the player's car, otherwise the next entry of m_ResultBarYou through resultIndex++. It then fills the bar in and moves it to the row for that rank. For each slot past the end of m_SpeedResultRank, it hides one opponent bar, guarded by resultIndex < m_ResultBarYou.Length. So unused bars are hidden one per empty slot, and only opponent bars are ever hidden.

That scheme quietly assumes exactly one of the ranked cars is the player's and that there are exactly enough opponent bars for the rest. When the player's car is ranked, the counts work out. With Count cars, Count-1 opponent bars get filled, 4-Count more get hidden, and that always adds up to three. That is probably the length of m_ResultBarYou in the scene.

The trouble starts when no ranked entry matches myCar. In a network game myCar comes from WSpeedGameMain and may well not be one of the cars handed to AddRank, and then every entry is an opponent. With four cars, the fourth slot reaches m_ResultBarYou[resultIndex++] with resultIndex equal to three. That branch has no bounds check at all, unlike the hiding branch, so it throws IndexOutOfRangeException. SpeedGameMain calls guiScript.SetRank() right after its AddRank loop, so the exception would probably also cut short whatever that caller does next. Even without an exception, m_ResultBarMe is never touched in this case. Whatever active state and text it had stays on the screen.

A second gap is in the hiding rule. It hides only as many opponent bars as there are empty slots. If the array holds more opponent bars than the ranked opponents plus empty slots cover, the leftover bars are never switched off.

My fix separates assigning bars from hiding unused bars. The loop runs only over the slots that actually have a car: i < 4 and i < m_SpeedResultRank.Count. When a car matches myCar, a meShown flag is set. When a car is an opponent but resultIndex has already reached m_ResultBarYou.Length, that car gets no bar and is skipped. Still, barY moves down by 118 first, so later bars stay on the row that belongs to their rank. After the loop, m_ResultBarMe is hidden if meShown is false. Then every opponent bar from resultIndex to the end of the array is hidden. This covers all unused opponent bars whatever the array length, and it replaces the one-hide-per-empty-slot branch entirely.

I thought about giving the overflow car the player's bar when the player is absent. That would use the player's look for someone else, so I prefer to drop the car. I also considered simply widening the existing guard to the assignment branch. On its own, that would still leave m_ResultBarMe stale and the extra opponent bars visible, so it fixes the crash but not the screen.

The activation rule stays as it is. A filled bar is switched on only while this.gameObject.active is true, while hiding happens unconditionally, just as the old hiding branch did. Rank numbers, names, car types, times and bar positions for the cars that are shown are computed exactly as before, because none of the fill-in code changes.

Here is a normal case: the player finishes second of three cars. Today slot 0 fills You[0] at y 157, slot 1 fills the player's bar at 39, slot 2 fills You[1] at -79, and slot 3 hides You[2]. Under the new lines the loop stops after three slots with the same three bars at the same heights. The trailing loop then hides You[2], starting at resultIndex 2. meShown is true, so the player's bar is left alone. The visible result is identical.

Now the failing case: four ranked cars, none equal to myCar, probably three opponent bars. Today slots 0 to 2 fill You[0] to You[2] at 157, 39 and -79, and slot 3 throws on You[3]. The player's bar keeps its old state. Under the new lines slot 3 finds resultIndex equal to the length, lowers barY and skips. The player's bar is hidden because meShown stayed false, and there are no opponent bars left to hide. The screen shows three opponents in ranks one to three and nothing stale.

For an empty ranking list, the old code hid one opponent bar per slot, up to four, and left the player's bar alone. The new code hides all opponent bars and the player's bar. That seems right for a result with no cars. Repeated calls still start from resultIndex 0 and barY 157, so calling SetRank again re-lays the same list.

The file header says the player's car goes on its own bar and every other car takes the next bar. I will extend it to say that unused bars, the player's included, are hidden and that cars without a free bar are left off. The in-loop comment about each empty slot hiding one opponent bar becomes false, so it goes along with the branch it describes.

A test should pin down three things. First, four ranked cars that do not include the player's car do not throw, and the player's bar ends up inactive. Second, with the player ranked among two cars, exactly the opponent bars after the first are inactive. Third, the bar heights for the shown ranks are still 157, 39, -79 and -197 by rank index.

@@ -1,7 +1,9 @@
 /*
  * Shows a race result screen. Cars are queued in finishing order through AddRank, then SetRank
  * fills up to four bars: the player's car goes on its own bar and every other car takes the next
- * bar in order. Start pins the OK button to the bottom-right corner and finds the "Main" object,
+ * bar in order. A car that finds no free opponent bar is left off, and every bar that got no car,
+ * the player's own included, is hidden. Start pins the OK button to the bottom-right corner and
+ * finds the "Main" object,
  * which gets GameSceneOver when OK is clicked.
  */
 using UnityEngine;
@@ -76,19 +78,11 @@
 		
 		bool isNetwork = SMUtil.isNetworkGame();
 		
-		for(int i=0 ;i<4 ; ++i)
+		bool meShown = false;
+		
+		// Only slots with a recorded car are filled; unused bars are hidden after the loop.
+		for(int i=0 ;i<4 && i<m_SpeedResultRank.Count ; ++i)
 		{
-			// Each of the four slots with no recorded car hides one unused opponent bar.
-			if(i >= m_SpeedResultRank.Count)
-			{
-				if(resultIndex < m_ResultBarYou.Length)
-				{
-					m_ResultBarYou[resultIndex++].SetActiveRecursively(false);
-
-				}
-				continue;
-			}
-			
 			GameObject resultObj = null;
 
 			object myCar = null;
@@ -109,9 +103,17 @@
 			if(Equals((m_SpeedResultRank[i] as SpeedResultRank).car, myCar))
 			{
 				resultObj = m_ResultBarMe;
+				meShown = true;
 			}
 			else
 			{
+				// No opponent bar is left for this car, so it is left off the screen. The row
+				// still moves down so later bars keep the row of their own rank.
+				if(resultIndex >= m_ResultBarYou.Length)
+				{
+					barY -= 118;
+					continue;
+				}
 				resultObj = m_ResultBarYou[resultIndex++];
 			}
 
@@ -153,6 +155,18 @@
 			// Bars stack downward from 157 in steps of 118: 157, 39, -79, -197.
 			barY -= 118;
 		}
+		
+		// The player's bar is hidden when the player's car is not among the shown entries.
+		if(!meShown)
+		{
+			m_ResultBarMe.SetActiveRecursively(false);
+		}
+		
+		// Every opponent bar that got no car is hidden.
+		while(resultIndex < m_ResultBarYou.Length)
+		{
+			m_ResultBarYou[resultIndex++].SetActiveRecursively(false);
+		}
 	}
 	
 	/// <summary>
